A stored profile can be asked for h at any abscissa, but not for H, J or M, although every stored point carries those values too. A caller who needs one of them between two points has to fetch the points and repeat the interpolation by hand, and could easily treat decreasing abscissas or the ends of the profile differently.

Please let callers ask for H, J and M at a given S under the same rules that apply to h today. Existing lookups of h must keep returning exactly what they return now.

Every point written by add carries eight values, yet only one of them can be read at an arbitrary place along the profile. geth takes a component and an abscissa S, walks the stored points pair by pair and returns an interpolated h. The other seven can only be read at the stored points themselves, through their properties. So the gap is not in the data, which is already there, but in the lookup.

The cause is narrow. Inside the loop, the difference num is computed from the h of both points, and the two assignments to result start from the h of one point or the other. Everything else in that loop, meaning the slope denominator num2, the interval tests and the choice of base point, depends only on S. Nothing in the walk is specific to h, so the same walk can serve any variable a point holds.

That points to the shape of the solution: one private routine that receives the name of the variable, with geth as a thin call that passes "h". The alternative the code suggests is to copy geth three times and swap the property each time. I reject that because the handling of decreasing abscissas is the delicate part, and four copies of it would sooner or later drift apart. A single walk means that all the quantities follow one rule by construction.

I also consider making the general routine public and letting callers pass any name. That would be shorter, but it would turn the variable names into strings scattered through calling code, where a typo compiles. It would also invite lookups of DH, Jm and DS. Those three probably describe the step between two points rather than a state at a point, so a value halfway between two of them has no clear meaning. Three named readers, getH, getJ and getM, keep the choice explicit and checked by the compiler.

The names differ from geth only by their last letter, and getH differs from it only by case. That is slightly uncomfortable, but the class already separates h from H this way, both as properties and as stored variables. Following that convention is less surprising than inventing a longer word for one of them. The comments above each reader say which variable it returns.

With points (S=0, h=1, H=1.5) and (S=10, h=2, H=2.5) and a request at S=4, geth today computes num as 1 and num2 as 10, and returns 1 + 0.1*4 = 1.4. There is no equivalent call for H. Afterwards geth still goes through the same arithmetic and gives 1.4, while getH starts from 1.5 and gives 1.5 + 0.1*4 = 1.9.

Reversed storage order is the case most worth preserving. If the same two points are stored with S=10 first, num2 is -10, so the second branch applies and the base becomes the later point. For H the difference is -1, the slope is still 0.1, and the result is again 1.9. To keep this readable I hold the two values of the requested variable in locals, v1 for the earlier stored point and v2 for the later one, and both branches simply pick the right one as base.

A request off the profile returns 0 today, because result starts at 0 and no pair matches. I keep that for the new readers too. It is not ideal, since 0 could be mistaken for a real value, but giving H a different convention from h at the same S would be worse, and changing h would break the promise to existing callers. csiCollettoreScarico returns the result of geth directly, for instance, so any new signal there would travel further than this class. The summary of the shared routine states the rule.

One awkward corner becomes visible while reading the branches. When two neighbouring points share the same S, num2 is 0 and the second branch is taken. At exactly that S the product of an undefined or infinite slope and a zero distance is NaN. With points (0, h=1), (10, h=2) and (10, h=3), a lookup at S=10 first finds 2 and then overwrites it with NaN. If a further point follows at S=20, the next pair covers S=10 as well and the result becomes 3.

I leave that behaviour alone, because the request is for h to return exactly what it returns now, and choosing between the two values at a jump is a separate decision. The new readers inherit it, so I write it into the summary of the shared routine. Anyone who later settles the question will then have one place to change, and h, H, J and M will move together.

The comments need some care as well. The file header says that only h is interpolated and that geth alone reads points back, and the note on csiType calls the code a lookup key in geth. Both stop being accurate once the search lives in a shared routine, so they have to name the wider set of readers and the place where 3167 is actually used. The header is also the natural spot to say why DH, Jm and DS have no interpolated reader. The writing side needs nothing, since the callers of add already supply all eight values.

A test should build a component with two points whose h, H, J and M all differ, and check each reader at an inner S, at both ends and outside the interval. Using distinct values matters, because a wrong variable name passed to the shared routine would otherwise go unnoticed. The same points stored in reverse should give the same inner results. A case with three points and uneven spacing would confirm that each request uses its own pair. Finally, geth should be pinned at 1.4 for the example above, so that moving its arithmetic is shown to change nothing for existing callers.

@@ -1,10 +1,11 @@
 /*
  * Stores one point of a computed profile as a row of named numeric variables (h, H, DH, J, Jm, DS,
- * S, M) on a component, and interpolates h along the abscissa S across all such rows. Points are
- * created through add, which fills a new data row and registers it with the component. geth later
- * reads them back by type code 3167, the same code csiType returns, in the order the component
- * hands them out. Each property only reads its variable, and nothing in this class changes a value
- * after add.
+ * S, M) on a component, and interpolates h, H, J and M along the abscissa S across all such rows.
+ * DH, Jm and DS belong to the step between two points rather than to a point, so they have no
+ * interpolated reader. Points are created through add, which fills a new data row and registers it
+ * with the component. geth, getH, getJ and getM later read them back by type code 3167, the same
+ * code csiType returns, in the order the component hands them out. Each property only reads its
+ * variable, and nothing in this class changes a value after add.
  */
 using System.ComponentModel;
 
@@ -30,8 +31,8 @@
             return "PrfCorData";
         }
         /// <summary>
-        /// The type code is also the lookup key in geth, so stored points are found by this number
-        /// rather than by class.
+        /// The type code is also the lookup key in interpolate, so stored points are found by this
+        /// number rather than by class.
         /// </summary>
         public override int csiType()
         {
@@ -59,12 +60,20 @@
             return csiPrfCorData;
         }
         /// <summary>
-        /// Linear interpolation of h at abscissa S over consecutive pairs of stored points, taken
-        /// in stored order. Returns 0 when fewer than two points exist or when S falls inside no
-        /// pair's interval. Example: points (S=0, h=1) and (S=10, h=2) with S=4 give 1 + 0.1*4 =
-        /// 1.4.
+        /// h at abscissa S, interpolated over the stored points as interpolate describes. Example:
+        /// points (S=0, h=1) and (S=10, h=2) with S=4 give 1 + 0.1*4 = 1.4.
         /// </summary>
         public static double geth(csiComponent component, double S)
+        {
+            return interpolate(component, S, "h");
+        }
+        /// <summary>
+        /// Linear interpolation of the variable varName at abscissa S over consecutive pairs of
+        /// stored points, taken in stored order. Returns 0 when fewer than two points exist or when
+        /// S falls inside no pair's interval. Two points with the same S have no slope between
+        /// them, so a lookup at exactly that S gives NaN unless a later pair also covers it.
+        /// </summary>
+        private static double interpolate(csiComponent component, double S, string varName)
         {
             double result = 0;
             csiObject[] objects = component.getObjects(3167);
@@ -77,7 +86,10 @@
                 for (int i = 2; i <= objects.Length; i++)
                 {
                     csiPrfCorData csiPrfCorData2 = objects[i - 1] as csiPrfCorData;
-                    double num = csiPrfCorData2.h - csiPrfCorData.h;
+                    // v1 and v2 are the requested variable at the previous and the current point.
+                    double v1 = csiPrfCorData.getVarD(varName);
+                    double v2 = csiPrfCorData2.getVarD(varName);
+                    double num = v2 - v1;
                     double num2 = csiPrfCorData2.S - csiPrfCorData.S;
                     // Pairs may run in either direction of S. For a decreasing pair the interval
                     // and the base point swap, so reversed points (S=10, h=2) then (S=0, h=1)
@@ -85,17 +97,44 @@
                     if (num2 > 0.0)
                     {
                         if (S >= csiPrfCorData.S && S <= csiPrfCorData2.S)
-                            result = csiPrfCorData.h + num / num2 * (S - csiPrfCorData.S);
+                            result = v1 + num / num2 * (S - csiPrfCorData.S);
                     }
                     else if (S >= csiPrfCorData2.S && S <= csiPrfCorData.S)
                     {
-                        result = csiPrfCorData2.h + num / num2 * (S - csiPrfCorData2.S);
+                        result = v2 + num / num2 * (S - csiPrfCorData2.S);
                     }
                     csiPrfCorData = csiPrfCorData2;
                 }
             }
             return result;
         }
+        /// <summary>
+        /// H at abscissa S, found by the same rules as h in geth, including the 0 returned off the
+        /// profile. Example: points (S=0, H=1.5) and (S=10, H=2.5) with S=4 give 1.5 + 0.1*4 =
+        /// 1.9.
+        /// </summary>
+        public static double getH(csiComponent component, double S)
+        {
+            return interpolate(component, S, "H");
+        }
+        /// <summary>
+        /// J at abscissa S, found by the same rules as h in geth. The J of each point is used, not
+        /// the mean value Jm. Example: points (S=0, J=0.001) and (S=10, J=0.003) with S=5 give
+        /// 0.002.
+        /// </summary>
+        public static double getJ(csiComponent component, double S)
+        {
+            return interpolate(component, S, "J");
+        }
+        /// <summary>
+        /// M at abscissa S, found by the same rules as h in geth. M is taken as linear between two
+        /// points, which is an approximation away from the stored points. Example: points (S=0,
+        /// M=3) and (S=10, M=5) with S=2.5 give 3 + 0.2*2.5 = 3.5.
+        /// </summary>
+        public static double getM(csiComponent component, double S)
+        {
+            return interpolate(component, S, "M");
+        }
 
         /// <summary>
         /// Read-only: the value written by add is returned through getVarD. Category, Description
